When a teacher marks a student absent by mistake and later fixes the entry, the parents have already had the absence alert but never hear that it was wrong. They go on believing their child is missing from school.

When a saved absence is changed to any other status, the student's parents should be told, with the date and the new status. The notice should follow the school's existing absence alert settings, with push first and SMS as the fallback. Receiving apps must be able to tell it from an absence. Absence alerts and the staff summary should stay as they are.

The alerting in MarkAsync works in one direction only. It keeps newlyAbsentEnrollments, and that list is the only account of status changes handed to AlertParentsAsync. Nothing beside it records the opposite change, where a stored absence becomes another status. Once the absence call is done, the method goes straight on to NotifySchoolAsync and returns, so a corrected mistake reaches the school's connected clients but no parent.

That silence matters because of what the first message says. The SMS tells the parent that their ward "was marked absent today", and the push carries the event attendance_absent. A parent who gets either may well leave work or ring the school. If the teacher picked the wrong row and fixes it five minutes later, the last thing the parent holds is still false, and only a phone call clears it up.

Take a student whose stored status for 12 May 2025 is Absent, and a request that sends Present for the same enrollment and date. Today the student does not belong in newlyAbsentEnrollments, so no parent message comes of it. With the new lines the enrollment lands in correctedAbsences with the value Present. The parents then get a push named attendance_corrected with studentId, studentName, date 2025-05-12 and status Present. If no push goes out and SMS is on, the text says the ward is no longer marked absent for 12 May 2025 and that the record now says Present.

To find the corrections I compare before and after instead of adding a branch to the entry loop. Before the loop I keep the records in existing whose status is Absent. After saving, I select those whose status is no longer Absent. This rests on the loop updating those same objects in place, which I should confirm while working there. The gain is that only the final status counts: if a request names one enrollment twice, first Present and then Excused, the parents hear Excused once.

Any status other than Absent counts as a correction, not only Present. A move from Absent to Excused is news as well, since the parent was told of a plain absence and the school has since accepted a reason. Putting the new status into the message keeps the wording true in each case, so I need no separate sentence per status.

The delivery rule sits inside the loop of AlertParentsAsync: try push if the school allows it, and fall back to SMS if no push went out, SMS is enabled and the emergency number is not blank. Copying that into a second loop would leave two versions to drift apart. I move it into NotifyParentAsync, which takes an optional corrected status. Both callers then share the same order of channels and the same switches, and the two wordings stand side by side.

I considered one combined pass, with AlertParentsAsync receiving both groups of students. It would save a query or two when a request holds both kinds. But that method also logs the number of newly absent students and passes studentsToAlert.Count to the staff summary, so mixing corrected students in would inflate both figures unless they were separated again. A separate AlertParentsOfCorrectionAsync keeps those counts meaning what they mean now, at the price of a second small lookup of students and school.

The student and school projections are anonymous types today, and those cannot be named in a method signature. I replace them with two private records that keep the same property names, so the logging that reads school?.AttendanceAbsentPushEnabled needs no change. AlertSchool is a reference type on purpose: FirstOrDefaultAsync still gives null when the row is missing, and NotifyParentAsync returns early in that case, which matches the present school is not null checks.

The push needs its own event name. If a correction went out as attendance_absent, an app that reads only the event name would show a second absence, which is worse than saying nothing. So PushAbsenceToParentAsync sends attendance_corrected when it is given a corrected status and adds a status key. Without one it sends the same event and the same three keys as before. The receiving apps probably need a small update before they display the new event, and that has to be checked before release.

There is a consequence in that. The push helper returns true once tokens exist, whether or not the app understands the event, and so the SMS fallback is not used for those parents. An older app that ignores unknown events would leave its user uninformed, just as today. I accept this, because sending both channels for corrections would break the push-first rule that the absence alert follows.

I gate corrections on AttendanceAbsentPushEnabled and AttendanceAbsentSmsEnabled and add no new settings. A school that never sends absence alerts has nothing to take back, and one that does will expect the follow-up on the same channels. The service keeps no note here of whether the earlier alert really arrived, so a school that switched a channel on in between could send a correction for an alert that never went out. The message still makes sense alone, since it names the student, the date and the status. Schools with SMS enabled should expect one extra text per corrected student without a push token.

The absence path must come out the same. A newly absent student at a school with both channels on and no parent token still gets one queued SMS, with the school name, the greeting to the emergency contact, the sentence ending in the date, and the category "Attendance Absence Alert". I only split the string into a shared opening and a notice, and the joined text is identical. The job is still queued with CancellationToken.None, so it outlives the request. The class is registered as the scoped IAttendanceService, and neither its constructor nor any public signature changes.

In the correction method I map enrollment ids to student ids with a plain loop and indexer assignment, not ToDictionary keyed by student. By that point the attendance is already saved, so an exception over a repeated student id would turn a stored change into an apparent failure. Staff get no push for a correction, because their event carries an absentCount and a correction has no sensible value for it.

Tests should pin down the transitions first: Absent to Present and Absent to Excused each give one correction with the right status, while Absent to Absent and Present to Excused give none. Then the channels: a parent token means a push and no SMS, no token means one SMS with the correction category, and both switches off means neither. One mixed request, with one student newly absent and another corrected, should send each family its own event and report an absentCount of 1 to staff. A last test should compare the full absence SMS and payload with today's, since that code moves.

@@ -6,6 +6,8 @@
  * it exists, GetRosterAsync flags each row as locked, SubmitDayAsync creates it and
  * UnsubmitDayAsync removes it. When MarkAsync turns a student absent, AlertParentsAsync tries push
  * to parents first, queues an SMS when no push went out, then sends one summary push to staff.
+ * When MarkAsync changes a stored absence to another status, AlertParentsOfCorrectionAsync tells
+ * the parents the same way; staff get no push for a correction.
  * GetStudentSummaryAsync counts a student's statuses over a term and turns present days into a
  * percentage.
  */
@@ -234,6 +236,10 @@
         // Track newly absent enrollments for the alert
         var newlyAbsentEnrollments = new List<Guid>();
 
+        // Records stored as absent before this request; the loop below updates these same objects,
+        // so their status afterwards shows which absences were corrected.
+        var previouslyAbsent = existing.Where(a => a.Status == AttendanceStatus.Absent).ToList();
+
         foreach (var entry in request.Entries)
         {
             // Cannot fail here because every status name was checked above.
@@ -298,6 +304,15 @@
             // query.
             await AlertParentsAsync(schoolId, request.ClassRoomId, newlyAbsentEnrollments, validEnrollments, request.Date, cancellationToken);
         }
+
+        // Tell the parents when an absence stored earlier no longer stands
+        var correctedAbsences = previouslyAbsent
+            .Where(a => a.Status != AttendanceStatus.Absent)
+            .ToDictionary(a => a.EnrollmentId, a => a.Status);
+        if (correctedAbsences.Count > 0)
+        {
+            await AlertParentsOfCorrectionAsync(schoolId, correctedAbsences, validEnrollments, request.Date, cancellationToken);
+        }
         
         await _broadcaster.NotifySchoolAsync(schoolId, cancellationToken);
         return Result<int>.Success(marked);
@@ -307,6 +322,94 @@
     /// Maps an enrollment id to its student id for the absence alert lookup.
     /// </summary>
     private readonly record struct EnrollmentStudentPair(Guid EnrollmentId, Guid StudentId);
+
+    /// <summary>The student fields a parent alert needs.</summary>
+    private sealed record AlertStudent(Guid Id, string FirstName, string LastName, string? EmergencyName, string? EmergencyNumber);
+
+    /// <summary>The school's name and its switches for absence alerts.</summary>
+    private sealed record AlertSchool(string Name, bool AttendanceAbsentPushEnabled, bool AttendanceAbsentSmsEnabled);
+
+    /// <summary>
+    /// Tells parents that an absence stored earlier was changed to another status.
+    /// </summary>
+    private async Task AlertParentsOfCorrectionAsync(
+        Guid schoolId,
+        Dictionary<Guid, AttendanceStatus> correctedAbsences,
+        List<EnrollmentStudentPair> validEnrollments,
+        DateOnly date,
+        CancellationToken cancellationToken)
+    {
+        var statusByStudent = new Dictionary<Guid, AttendanceStatus>();
+        foreach (var pair in validEnrollments)
+        {
+            if (correctedAbsences.TryGetValue(pair.EnrollmentId, out var status))
+            {
+                statusByStudent[pair.StudentId] = status;
+            }
+        }
+
+        var studentIds = statusByStudent.Keys.ToList();
+        var students = await _db.Students
+            .Where(s => studentIds.Contains(s.Id))
+            .Select(s => new AlertStudent(s.Id, s.FirstName, s.LastName, s.EmergencyName, s.EmergencyNumber))
+            .ToListAsync(cancellationToken);
+
+        var school = await _db.Schools
+            .Where(s => s.Id == schoolId)
+            .Select(s => new AlertSchool(s.Name, s.AttendanceAbsentPushEnabled, s.AttendanceAbsentSmsEnabled))
+            .FirstOrDefaultAsync(cancellationToken);
+
+        foreach (var student in students)
+        {
+            await NotifyParentAsync(schoolId, school, student, date, statusByStudent[student.Id], cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Tells one student's parent(s) of an absence, or of its correction when correctedTo is
+    /// given.
+    /// </summary>
+    private async Task NotifyParentAsync(
+        Guid schoolId,
+        AlertSchool? school,
+        AlertStudent student,
+        DateOnly date,
+        AttendanceStatus? correctedTo,
+        CancellationToken cancellationToken)
+    {
+        if (school is null)
+        {
+            return;
+        }
+
+        // With push switched off, no push is tried and pushed stays false.
+        var pushed = school.AttendanceAbsentPushEnabled
+            && await PushAbsenceToParentAsync(student.Id, student.FirstName, student.LastName, correctedTo, date, cancellationToken);
+
+        // SMS is a fallback, sent only when no push went out, SMS is switched on and the emergency
+        // number is not blank.
+        if (pushed || !school.AttendanceAbsentSmsEnabled || string.IsNullOrWhiteSpace(student.EmergencyNumber))
+        {
+            return;
+        }
+
+        // The message is built now, so the queued job carries the final text rather than reading
+        // the student again.
+        var notice = correctedTo is null
+            ? $"your ward {student.FirstName} {student.LastName} was marked absent today, {date:dd MMM yyyy}."
+            : $"your ward {student.FirstName} {student.LastName} is no longer marked absent for {date:dd MMM yyyy}; the record now says {correctedTo}.";
+        var message = $"{school.Name}: Hello {student.EmergencyName}, {notice}";
+        var category = correctedTo is null ? "Attendance Absence Alert" : "Attendance Correction Alert";
+
+        // Hangfire runs the stored call later, outside this request, which is why
+        // CancellationToken.None is passed instead of the request token.
+        _backgroundJobs.Enqueue<ISchoolSmsService>(sms => sms.SendAsync(
+            schoolId,
+            student.EmergencyNumber,
+            message,
+            category,
+            CancellationToken.None));
+    }
     
     private async Task AlertParentsAsync(
         Guid schoolId,
@@ -325,12 +428,12 @@
             
         var studentsToAlert = await _db.Students
             .Where(s => studentIds.Contains(s.Id))
-            .Select(s => new { s.Id, s.FirstName, s.LastName, s.EmergencyName, s.EmergencyNumber })
+            .Select(s => new AlertStudent(s.Id, s.FirstName, s.LastName, s.EmergencyName, s.EmergencyNumber))
             .ToListAsync(cancellationToken);
 
         var school = await _db.Schools
             .Where(s => s.Id == schoolId)
-            .Select(s => new { s.Name, s.AttendanceAbsentPushEnabled, s.AttendanceAbsentSmsEnabled })
+            .Select(s => new AlertSchool(s.Name, s.AttendanceAbsentPushEnabled, s.AttendanceAbsentSmsEnabled))
             .FirstOrDefaultAsync(cancellationToken);
 
         _logger.LogInformation(
@@ -339,31 +442,7 @@
 
         foreach (var student in studentsToAlert)
         {
-            // The && chain stops early: with no school row or push switched off, no push is tried
-            // and pushed stays false.
-            var pushed = school is not null
-                && school.AttendanceAbsentPushEnabled
-                && await PushAbsenceToParentAsync(student.Id, student.FirstName, student.LastName, date, cancellationToken);
-
-            // SMS is a fallback, sent only when no push went out, SMS is switched on and the
-            // emergency number is not blank; with both channels on and a parent token present,
-            // only push is used.
-            if (!pushed && school is not null && school.AttendanceAbsentSmsEnabled
-                && !string.IsNullOrWhiteSpace(student.EmergencyNumber))
-            {
-                // The message is built now, so the queued job carries the final text rather than
-                // reading the student again.
-                var message = $"{school.Name}: Hello {student.EmergencyName}, your ward {student.FirstName} {student.LastName} was marked absent today, {date:dd MMM yyyy}.";
-                // Hangfire stores the call and its arguments and runs it later outside this
-                // request, which is why CancellationToken.None is passed instead of the request
-                // token.
-                _backgroundJobs.Enqueue<ISchoolSmsService>(sms => sms.SendAsync(
-                    schoolId,
-                    student.EmergencyNumber,
-                    message,
-                    "Attendance Absence Alert",
-                    CancellationToken.None));
-            }
+            await NotifyParentAsync(schoolId, school, student, date, correctedTo: null, cancellationToken);
         }
 
         // Runs after the per-student loop whatever the school's push and SMS switches are,
@@ -372,7 +451,8 @@
     }
 
     /// <summary>
-    /// Delivers a day's-absence notice to one student's parent(s) over push.
+    /// Delivers a day's-absence notice, or its correction when correctedTo
+    /// is given, to one student's parent(s) over push.
     /// Returns true when at least one push token exists for that student's
     /// parents; false makes the caller fall back to SMS.
     /// </summary>
@@ -380,6 +460,7 @@
         Guid studentId,
         string firstName,
         string lastName,
+        AttendanceStatus? correctedTo,
         DateOnly date,
         CancellationToken cancellationToken)
     {
@@ -396,12 +477,20 @@
 
         // The event name and payload keys form what receiving apps read; the date is sent as
         // yyyy-MM-dd whatever the culture.
-        var dead = await _pushSender.SendAsync(tokens, "attendance_absent", new Dictionary<string, string>
+        var data = new Dictionary<string, string>
         {
             ["studentId"] = studentId.ToString(),
             ["studentName"] = $"{firstName} {lastName}",
             ["date"] = date.ToString("yyyy-MM-dd")
-        }, cancellationToken);
+        };
+        if (correctedTo is not null)
+        {
+            data["status"] = correctedTo.Value.ToString();
+        }
+
+        // A correction has its own event name, so an app cannot take it for another absence.
+        var eventName = correctedTo is null ? "attendance_absent" : "attendance_corrected";
+        var dead = await _pushSender.SendAsync(tokens, eventName, data, cancellationToken);
 
         _logger.LogInformation(
             "AttendanceService.PushAbsenceToParentAsync: student {StudentId} - sent to {TokenCount} token(s), {FailedCount} failed.",
@@ -433,7 +522,7 @@
             return;
         }
 
-        // Uses the same event name as the parent push but carries classRoomId and absentCount
+        // Shares its event name with the parent absence push but carries classRoomId and absentCount
         // instead of a student.
         var dead = await _pushSender.SendAsync(tokens, "attendance_absent", new Dictionary<string, string>
         {
